The music and sound-effect tests change the player's audio settings and never put them back. The music test ends with music switched off, and the sound test leaves its own on/off value and volume behind. A test that fails partway leaves whatever it had set. Each test should leave the stored settings as it found them, pass or fail, so that results don't depend on run order or earlier runs.

Both audio tests write straight to PlayerPrefs, which is shared by the whole process and, in Unity, is also saved between runs. The music test sets g_isMusicOn to 0 just before its last assertion and stops there, so music stays off. The sound test sets g_isSoundOn to 0, then to 1, and g_soundVolume to 0.8, and none of these is undone. If one of the two Assert.Null checks fails while the sound setting is 0, the method exits with sound off, and any later test that expects a click to be heard would probably fail for a reason unrelated to it. TestEnv.Boot may clear some of this, which still has to be checked, but a test that changes shared settings shouldn't count on the next one to clean up.

I could wrap each test body in try/finally. For the sound test that means indenting almost the whole method and keeping two old values by hand, and every future test that touches a setting would have to repeat it. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, even when the test throws, so the class itself is the natural place for the clean-up. The tests then write settings through a small SetPref helper that remembers the earlier value before writing the new one.

Two details matter. A key may have had no value at all, and writing 0 back would not be the same as leaving it absent, because the game may read it with a default of its own; such a key has to be deleted again. The sound test also writes the same key twice, so the old values must be put back in reverse order. With a stack, the second write's record restores 0 and then the first write's record restores what was there before the test. I also need to write System.IDisposable and System.Action in full, since a using for System would make the plain name Object ambiguous with UnityEngine's.

Take a stored music value of 1. Today the music test leaves 0 behind; with the new lines it reads 1, writes 0 for the refusal check, and Dispose writes 1 back. Take a stored volume of 0.3 and no stored sound value. Today the sound test leaves 0.8 and 1; afterwards the volume is 0.3 again and the sound key is absent, and the same holds if the test stops at its first Assert.Null.

The values each test sees while it runs are the same as now, and every assertion stays as it is. For tests that never call SetPref the stack is empty and Dispose does nothing. I don't see a need for a separate test of the helper; what is worth checking by hand is that the music test passes twice in a row against the same stored settings, and that the sound settings survive a deliberately broken assertion.

@@ -20,8 +20,41 @@
 /// <summary>
 /// Resources, audio, tweens, Lua UIs, paging, the guide, the countdown and TalkingData on the shipped bundles.
 /// </summary>
-public class ResourceUiTests
+public class ResourceUiTests : System.IDisposable
 {
+    // One entry per SetPref call; popping them undoes the latest write first.
+    readonly Stack<System.Action> m_restores = new Stack<System.Action>();
+
+    // xUnit makes a new instance for each test and disposes it afterwards, passed or failed.
+    public void Dispose()
+    {
+        while (m_restores.Count > 0)
+        {
+            m_restores.Pop()();
+        }
+    }
+
+    // PlayerPrefs outlive a test, so tests write settings through SetPref, which Dispose undoes.
+    void SetPref(string key, int value)
+    {
+        int old = PlayerPrefs.GetInt(key, 0);
+        RestoreLater(key, () => PlayerPrefs.SetInt(key, old));
+        PlayerPrefs.SetInt(key, value);
+    }
+
+    void SetPref(string key, float value)
+    {
+        float old = PlayerPrefs.GetFloat(key, 0f);
+        RestoreLater(key, () => PlayerPrefs.SetFloat(key, old));
+        PlayerPrefs.SetFloat(key, value);
+    }
+
+    // A key that had no value is deleted again rather than set to a default.
+    void RestoreLater(string key, System.Action restore)
+    {
+        m_restores.Push(PlayerPrefs.HasKey(key) ? restore : () => PlayerPrefs.DeleteKey(key));
+    }
+
     // GameMain.InitManager's order, with the tables these jobs read.
     static LuaState Boot()
     {
@@ -133,7 +166,7 @@
         Assert.Equal(0.5f, battle.volume, 3);
 
         // With the music setting at 0, PlayBGM refuses and returns false.
-        PlayerPrefs.SetInt(am.g_isMusicOn, 0);
+        SetPref(am.g_isMusicOn, 0);
         Assert.False(am.PlayBGM("Audio/BGM/BGM_Lobby.prefab", "lobby", 0.5f, 0.5f));
     }
 
@@ -143,12 +176,12 @@
         Boot();
         AudioManager am = AudioManager.GetInstance();
         // With the sound setting off, PlaySound returns null and creates no UI_Click object.
-        PlayerPrefs.SetInt(am.g_isSoundOn, 0);
+        SetPref(am.g_isSoundOn, 0);
         Assert.Null(am.PlaySound(30010011u));
         Assert.Null(GameObject.Find("UI_Click"));
 
-        PlayerPrefs.SetInt(am.g_isSoundOn, 1);
-        PlayerPrefs.SetFloat(am.g_soundVolume, 0.8f);
+        SetPref(am.g_isSoundOn, 1);
+        SetPref(am.g_soundVolume, 0.8f);
         // The first id plays, then the second as its follow-up; the source takes the 0.8 volume
         // stored in the settings.
         AudioLoadComponent alc = am.PlaySound(30060026u, 30060027u, true);
